Listing health monitor configuration records across several pages is left entirely to the caller: copy the reply's tag into the request, test for the end, and clear the leftover tag before using the request again. Forgetting that last step makes the next listing start in the middle. The request should be able to take the tag from a reply, say whether another page remains, and be ready for a fresh listing once the last page is reached. Setting the tag by hand must keep working.

The header comment describes the paging protocol in words: send without a tag, copy each reply's NextTag into Tag, repeat until NextTag is null. Tag itself is a plain auto-property serialized as the tag element, so nothing in the request carries that protocol out. Every caller has to write the same three decisions: what counts as the end, when to assign, and what to do with the old value afterwards.

The last decision is the easy one to get wrong. Take a caller that tests for null before assigning. Replies carry "abc" and then null; after the first, Tag is "abc", and after the second the loop exits with Tag still "abc". Sending the same object again asks for the second page, not the first. An empty NextTag is the other weak point: a loop that only tests for null assigns "" and sends again, and XmlSerializer writes an empty string as an empty element where it would omit a null. What the server makes of that still has to be checked, but an empty tag identifies no page, so I treat it as the end.

I want one method, ContinueFrom, that takes the tag text and returns a bool. With the same replies, ContinueFrom("abc") sets Tag to "abc" and returns true, and ContinueFrom(null) sets Tag to null and returns false. ContinueFrom("") behaves like the null case. A caller can then send in a do loop with that call as the condition, and the request is back at its first page when the loop ends.

I take a string and not the whole DiagnosisConfigGetIterResult, because the tag is the only thing the decision needs and a test can then pass plain text. I change the request in place instead of building a new one per page: the filter, field selection and page size have to stay the same through a listing, and leaving them untouched guarantees that without a list of properties to keep in step. Putting the logic in the Tag setter is worse, since it would alter what existing assignments do and could not report whether a page remains.

I do not compare the incoming tag with the current one. The tag is opaque, and a server may probably use the same text for successive pages, so stopping on a repeat could silently cut a listing short. Whitespace is likewise passed through as it came. A caller that leaves a listing early still has to set Tag to null itself, because no final reply arrives to trigger the reset; the comment on the method should say so. Query deserves a remark too, as changing it between pages would mix two filters in one listing.

The XML stays as it is, since XmlSerializer ignores methods, and direct use of Tag is unaffected. The header needs rewording so it recommends the new route while still allowing the manual one. Tests should pin down the three inputs above, a repeated tag returning true, and that Query, DesiredAttributes and MaxRecords hold the same values after both a true and a false result.

@@ -1,7 +1,9 @@
 /*
  * Requests one page of health monitor configuration records, answered by
- * DiagnosisConfigGetIterResult. A caller first sends it without a tag, then copies each reply's
- * NextTag into Tag and sends it again until NextTag comes back null. Query and DesiredAttributes
+ * DiagnosisConfigGetIterResult. A caller first sends it without a tag, then hands each reply's
+ * NextTag to ContinueFrom and sends it again while that returns true. Once it returns false the
+ * listing is complete and the same object is ready to start over from the first page. Setting
+ * Tag directly still works for callers that keep their own loop. Query and DesiredAttributes
  * both take DiagnosisConfigInfo items, the same shape the reply returns, so one class serves as
  * filter, field selector and record.
  */
@@ -43,6 +45,10 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [global::System.Xml.Serialization.XmlIgnore]
         public bool MaxRecordsSpecified { get { return MaxRecords.HasValue; } }
+        /// <summary>
+        /// ContinueFrom leaves the query as it is, so every page of a listing is asked for with
+        /// the same filter. Change it only before the first page, while Tag is null.
+        /// </summary>
         [global::System.ComponentModel.Description("A query that specifies which objects to return. A query could be specified on\r\n                     any number of attributes in the Health Monitor Configuration object. All Health\r\n                     Monitor Configuration objects matching this query up to 'max-records' will be\r\n                     returned.")]
         [global::System.Xml.Serialization.XmlArray("query")]
         [global::System.Xml.Serialization.XmlArrayItem("diagnosis-config-info")]
@@ -53,5 +59,27 @@
         [global::System.ComponentModel.Description("Specify the tag from the last call. It is usually not specified for the first\r\n                     call. For subsequent calls, copy values from the 'next-tag' obtained from the\r\n                     previous call.")]
         [global::System.Xml.Serialization.XmlElement("tag")]
         public string Tag { get; set; }
+        /// <summary>
+        /// Points this request at the page that follows the reply just received. Only Tag changes.
+        /// A caller that abandons a listing before the last page must set Tag to null itself
+        /// before using the request for a new listing.
+        /// </summary>
+        /// <param name="nextTag">The NextTag of the reply, passed on exactly as received.</param>
+        /// <returns>
+        /// True when the request should be sent again for another page; false when the reply was
+        /// the last page, in which case Tag is cleared.
+        /// </returns>
+        public bool ContinueFrom(string nextTag)
+        {
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                // Without this reset, reusing the request would resume at the last page.
+                Tag = null;
+                return false;
+            }
+            // The tag is opaque, so a repeated value is not taken as the end of the listing.
+            Tag = nextTag;
+            return true;
+        }
     }
 }
